Importing a contract from XML loses part of its pay item selections. Only selections without a parent are remembered as possible parents, so a selection that sits two or more levels down arrives with no parent and looks like a top-level one. Selections without a parent also arrive empty, because their items are never copied.

An imported contract should have the same selection tree as the file at any depth, with the items of every selection. The import raises no error today, so the user gets an incomplete contract without knowing it. A selection whose parent is absent from the file should still be imported without one.

The selections step works in two passes. The first takes the rows of s.vocipagaselezioni whose IdSelezione is null, saves each one and records its old and new id through AggiornaTravasi. The second takes all the others, sets IdSelezione from LeggiTravasi, copies the items and saves. The pair of ids is recorded only in the first pass, and that is the cause of the broken tree: the second pass reads the map but never adds to it.

A three-level chain shows it. Say the file holds selection 10 with no parent, 11 under 10 and 12 under 11, and the database assigns 100, 101 and 102. The first pass saves 10 as 100 and records the pair. In the second pass 11 finds 10 in the map and gets IdSelezione 100, which is right. Then 12 asks for 11, which nobody has recorded, so LeggiTravasi returns null and row 102 is stored with no parent. Nothing throws, because a null IdSelezione is a legitimate value for a root.

The second loss is in the first pass itself. It copies the properties of the root, adds it to the contract and saves, but it never looks at vocipagaselezionivoci. The loop over the items exists only in the second pass. If root 20 carries two items in the file, the new root carries none. Roots may often be plain groups with nothing attached, which probably hides this, but both passes handle the same type and nothing in the loop rules out items on a root.

Recording the pair at the end of the second pass would be the smallest repair, and it is not enough. It works for 10, 11, 12 in that order, but if the collection lists 12 before 11, then 12 still asks for a parent that has no new id yet. The order of the rows in the file is not something I want the result to depend on. So the parent has to come first by construction, whatever the order of the source.

I could also assign parents afterwards: save every selection, then go round again and set IdSelezione once all the ids are known. That needs a second round of updates and leaves rows temporarily without a parent in the database if something fails in between. Adding children through a navigation property would be another route, but I would have to rely on a self-referencing collection whose name I would be guessing. Ordering the source rows keeps the id map as the only mechanism, which is how the rest of this step already works.

So I put the order in a small private method, OrdinaSelezioni, and use one loop over its result. The method keeps a list of the selections still waiting. On each round it takes those whose parent is not in that list, appends them to the result and takes them off the list. A root qualifies at once, since a null IdSelezione equals no Id. A child qualifies in the round after its parent. With 12, 11, 10 as input the rounds give 10, then 11, then 12.

With a single loop the body that served only children now serves every selection. For a root, LeggiTravasi receives null and returns null, so IdSelezione stays empty as it should. The loop over the items runs for roots too, which settles the second loss without a second copy of that code. After SaveChanges the new Id is known, and AggiornaTravasi records it for every selection. In the chain above, 11 is recorded as 101, and 12 gets IdSelezione 101 in place of null.

Two odd inputs need a decision. The first is a selection whose parent is not in the file at all. Today it ends with a null IdSelezione, and I keep that: its parent is never among the waiting rows, so it is ready in the first round, and the map has nothing for it. The only difference is that it may be saved among the roots and not after them, so the generated ids can fall in a different sequence. Nothing in this step reads meaning into that sequence.

The second is a closed chain, for example 30 under 31 and 31 under 30, or a selection that names itself as parent. Such data should not exist, but a loop that waits for a ready row would never end on it, and the present code does finish. When no row is ready I therefore take the first one that is waiting. For 30 and 31 that means 30 is imported without a parent and 31 is then attached to it. Today both come out with none. The import always ends, and every selection is returned exactly once.

The cost is modest. Each round compares the waiting rows with one another, which is quadratic, but the selections of one contract are probably few and the database save per row weighs far more. Sorting by rounds also keeps the order of the file within each depth, so a contract with only roots and direct children is saved in the same sequence as now.

Copying the items of roots has one consequence worth knowing. Each item has its pay item resolved, and on one branch that goes through CercaVoceStandard, which by its name and the comment beside it creates the standard item when it is missing. An import may therefore add such a row for a root's item where it was skipped before. That is what already happens for children, and it is needed for the item to be valid. Contracts imported earlier are not repaired; they would have to be imported again.

A test should import a file with three levels listed deepest first and check that each new IdSelezione points to the new row of the right parent. It should also check that a root with two items keeps both, that a selection with an unknown parent arrives with a null one, and that a closed chain does not hang. The comments that speak of root selections and of a second pass become false, so I bring them into line, including the one at the head of the file.

@@ -4,9 +4,9 @@
  * to shared lookup rows are remapped through an in-memory list of old-to-new id pairs, keyed by
  * table name: AggiornaTravasi fills it and LeggiTravasi reads it. The Cerca helpers check that
  * list first, then look for a matching database row, and create one if none exists. The import
- * order matters, because levels, pay items and root selections must be saved and mapped before the
- * rows that point to them. The rest of the file reads level pay values by exact date and loads two
- * reference lists sorted by code.
+ * order matters, because levels, pay items and parent selections must be saved and mapped before
+ * the rows that point to them. The rest of the file reads level pay values by exact date and loads
+ * two reference lists sorted by code.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -287,38 +287,21 @@
                     }
 
                     //STEP5 Selezioni
-                    foreach (vocipagaselezioni vpsorigin in s.vocipagaselezioni.Where(x => x.IdSelezione == null))
-                    {
-                        // The first pass copies only selections with no parent, so their new ids
-                        // are mapped before any child selection needs them.
-                        var nuovovpsorigin = new vocipagaselezioni();
-                        GestioneDB.CopiaProprieta(vpsorigin, nuovovpsorigin);
-                        nuovovpsorigin.Id = 0;
-
-                        newcontratto.vocipagaselezioni.Add(nuovovpsorigin);
-
-                        // Each root selection is saved on its own so its new Id exists before it
-                        // is mapped.
-                        context.SaveChanges();
-
-                        // Records the root selection's old and new ids for the second pass.
-                        AggiornaTravasi("vocipagaselezioni", vpsorigin.Id, nuovovpsorigin.Id);
-                    }
-
-                    // The second pass copies child selections. Only root selections are in the
-                    // map, so a child whose parent is itself a child gets a null IdSelezione.
-                    foreach (vocipagaselezioni vps in s.vocipagaselezioni.Where(x => x.IdSelezione != null))
+                    // Parents come before their children at every depth, so the new id of a parent
+                    // is already in the map when a child selection needs it.
+                    foreach (vocipagaselezioni vps in OrdinaSelezioni(s.vocipagaselezioni))
                     {
                         //devo trovarmi la corrispondenza
 
                         var nuovosel = new vocipagaselezioni();
                         GestioneDB.CopiaProprieta(vps, nuovosel);
                         nuovosel.Id = 0;
-                        // LeggiTravasi returns null when the parent id is not in the map.
+                        // LeggiTravasi returns null for a selection with no parent, and also when
+                        // the parent id is not in the map because the XML does not contain it.
                         nuovosel.IdSelezione = LeggiTravasi("vocipagaselezioni", vps.IdSelezione);
                         newcontratto.vocipagaselezioni.Add(nuovosel);
 
-                        // The item rows of a selection are copied only in this second pass.
+                        // The item rows are copied for every selection, with or without a parent.
                         foreach (vocipagaselezionivoci vpsv in vps.vocipagaselezionivoci)
                         {
                             var nuovovpsv = new vocipagaselezionivoci();
@@ -336,11 +319,16 @@
                             else
                                 nuovovpsv.IdVoce = CercaVoceStandard(vpsv.vocipaga); //la devo  cercare non il nessi travasi perchè non è trovabile un voce standard non è travasata, ma la creo se necessario
 
-                            // Adding through the child selection sets the link to it on save.
+                            // Adding through the new selection sets the link to it on save.
                             nuovosel.vocipagaselezionivoci.Add(nuovovpsv);
                         }
-                        // Saves each child selection together with its items.
+                        // Saves each selection together with its items, so its new Id exists
+                        // before it is mapped.
                         context.SaveChanges();
+
+                        // Records the old and new ids for the selections that have this one as
+                        // their parent.
+                        AggiornaTravasi("vocipagaselezioni", vps.Id, nuovosel.Id);
                     }
 
 
@@ -402,6 +390,34 @@
                     context.SaveChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the selections with every parent ahead of its children, at any depth. Within
+        /// one depth the given order is kept. A selection whose parent is not in the collection is
+        /// placed with the roots. Every selection is returned exactly once, even when the parents
+        /// form a closed chain.
+        /// </summary>
+        private List<vocipagaselezioni> OrdinaSelezioni(IEnumerable<vocipagaselezioni> selezioni)
+        {
+            List<vocipagaselezioni> ordinate = new List<vocipagaselezioni>();
+            List<vocipagaselezioni> rimaste = selezioni.ToList();
+
+            while (rimaste.Count > 0)
+            {
+                // A selection is ready when its parent is no longer waiting. A null IdSelezione
+                // equals no Id, so the roots are ready in the first round.
+                List<vocipagaselezioni> pronte = rimaste.Where(x => !rimaste.Any(p => p.Id == x.IdSelezione)).ToList();
+
+                // Only a closed chain of parents leaves nothing ready: it is broken at the first
+                // selection still waiting, otherwise the loop would never end.
+                if (pronte.Count == 0) pronte.Add(rimaste[0]);
+
+                ordinate.AddRange(pronte);
+                rimaste.RemoveAll(x => pronte.Contains(x));
+            }
+
+            return ordinate;
         }
 
         /// <summary>
